Validating a stored content always hashes all of it, even when its size already matches the size recorded on the handle. For large media, or a pass over many contents, that is far more reading than a quick check for missing or truncated content needs.

Callers should be able to ask for a quick validation that accepts content of the recorded size and hashes only when the size differs or cannot be told cheaply. This should work from both a provider and an accessor. Existing calls must keep their full check, and the documentation should say what the quick one cannot detect.

ValidateContent goes through its checks in a fixed order: the handle, then the presence of the content, then the hash. The last step is the expensive one. The hashChecker delegate passes the stream to PartialMD5.ComputeHashAndSize, builds a ContentIdentifier from the result and compares it with the one on the handle. Since that call also returns the size, it probably has to read the stream to its end, so the cost grows with the content.

The code already has a cheap signal at hand. When needsFile is true, WithFileBasedReadStreamDo compares file.Length with handle.ContentsSize and returns early if they are equal. That early return leaves only the lambda, though. Control then reaches the unconditional WithContentReadStreamDo call, which hashes the content anyway. The size comparison therefore never spares a caller the full read, and there is no parameter through which a caller could ask for that.

Take a handle with a ContentsSize of 10485760 and a file of exactly that length. Today the file pass sees equal sizes and returns, and then the second pass hashes all 10485760 bytes. With the quick check requested, the file pass returns in the same way and the method hands back its result straight after it, with nothing hashed and DifferentContentIdentifier unset.

Now take a handle that records 500 bytes and a file truncated to 480. Today the file pass hashes the 480 bytes and sets DifferentContentIdentifier, and the second pass then hashes the same content again. In the quick mode the first hash happens, the mismatch is recorded with the freshly computed identifier, and the method returns. The caller gets the same kind of finding as from the full check, so code that looks at DifferentContentIdentifier needs no second way of reading a size mismatch.

I could make the early return in the file pass count for everyone, but that would silently weaken validation for every existing caller: content altered without a change in length would start to pass. A full check has to stay what people get unless they say otherwise. So the choice becomes a boolean, hashOnlyIfSizeDiffers, and the signatures that exist today forward false. With false, the file pass and the stream pass both run as they do now, including the repeated hash on a size mismatch. That repetition is wasteful, but it is a separate matter and I leave it alone.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which matters to assemblies that are already built against it and to any place that passes the method as a delegate. Two short forwarding methods avoid both concerns. The new overloads cannot be confused with the old ones either, since the accessor form takes a bool where the provider form takes a MediaContentHandle.

Providers that do not prefer files need their own answer, because there is no FileInfo to ask. For them I look at the stream itself: if it can seek, its Length is compared with handle.ContentsSize and a match skips the hash. If it cannot seek, asking for Length would normally throw NotSupportedException, so CanSeek is tested first and such a stream is hashed in full. The quick mode then costs as much as the full one for that content, but it never guesses and never raises an exception the full check would not.

The earlier steps must not depend on the option. A null handle, or one without a valid identifier, is still reported as broken before anything is read, and missing content is still detected through ContentExists. One path deserves attention: a provider that throws NotImplementedException from the presence check is assumed to have the content and continues. In the quick mode it continues to the size comparison first, so the comment there, which speaks only of the hash check, has to be widened.

The other comments need the same care. The one at the top lists the order as handle, presence, then hash, which is incomplete once size can end the work. The one in hashChecker says DifferentContentIdentifier is set only on a mismatch; that stays true, but an unset value no longer proves that a hash was compared, so I say so there. The needsFile comment also gains a line, because that flag now decides where the size comes from.

The limit of the quick mode belongs in the documentation of the new overloads. Content that was overwritten with different bytes of the same length is accepted, and the returned result carries no sign that the hash was skipped. I considered a marker on ContentValidationResult, but that type is defined elsewhere, and the caller who passes true already knows which check was requested.

The accessor form has to pass the flag through, otherwise anyone holding only an IContentReadAccess would be stuck with the full check. Its handling of a provider that is not an IReadContentProvider stays as it is: it still returns a result built with a null provider, whichever mode is asked for.

Tests should pin the difference with content of the right length but altered bytes: the existing call reports a DifferentContentIdentifier and the quick one leaves it unset. Truncated content must be reported by both. I would run these cases against a file-preferring provider and a stream-based one, and add a non-seekable stream with altered bytes of the recorded length, which the quick mode must still catch because it falls back to hashing. Counting reads on a stub would also show that a file-preferring provider gets no WithContentReadStreamDo call in the quick mode. A handle without a valid identifier should come back with HandleIsBroken from every overload.

@@ -546,8 +546,30 @@
         /// <returns>A ContentValidationResult describing the result of the validation</returns>
         public static ContentValidationResult ValidateContent(this IReadContentProvider provider, MediaContentHandle handle)
         {
-            // Checks run in order: handle, presence, then hash. The first failure returns, so
-            // later flags stay unset.
+            // The full check is the default, so the content is always hashed here.
+            return provider.ValidateContent(handle, false);
+        }
+
+        /// <summary>
+        /// Validates the content of the handle like the full validation does, but can accept a content by its size.
+        /// <para>
+        /// If hashOnlyIfSizeDiffers is set, then a content whose size equals the size recorded on the handle is
+        /// accepted without hashing it. This finds missing and truncated contents quickly, but it does not detect
+        /// a content which was changed without changing its size.
+        /// </para>
+        /// <para>
+        /// A content whose size differs, or whose size cannot be determined without reading it, is hashed in any case.
+        /// </para>
+        /// </summary>
+        /// <param name="provider">in must be non-null</param>
+        /// <param name="handle">in the handle of the content to validate</param>
+        /// <param name="hashOnlyIfSizeDiffers">in if true then a content of the recorded size is accepted without hashing</param>
+        /// <returns>A ContentValidationResult describing the result of the validation</returns>
+        public static ContentValidationResult ValidateContent(this IReadContentProvider provider, MediaContentHandle handle,
+                                                              bool hashOnlyIfSizeDiffers)
+        {
+            // Checks run in order: handle, presence, then size and hash. A broken handle or a
+            // missing content returns before anything is read, so later flags stay unset.
             var validationResult = new ContentValidationResult(provider, handle);
             if (handle is null || !handle.HasValidContentIdentifier())
             {
@@ -557,7 +579,8 @@
 
             IContentReadAccess providerAccessor = provider.GetReadContentAccess(handle);
             // A provider that prefers files is the only kind whose base folder is checked when
-            // content is missing.
+            // content is missing. For such a provider the content size is taken from the file,
+            // for all others from the stream.
             bool needsFile = providerAccessor.IsWithReadableFileBetterThanWithContentReadStreamDo();
 
             bool contentExists = true;
@@ -565,7 +588,7 @@
             {
                 // A provider that does not implement the presence check throws
                 // NotImplementedException. The content is then assumed present and goes on to the
-                // hash check.
+                // size and hash checks.
                 contentExists = providerAccessor.ContentExists(); // The NotImplemented exception is to be ignored, not existing content is thus good...
             }
             catch (NotImplementedException)
@@ -594,7 +617,8 @@
                     byte[] md5 = PartialMD5.ComputeHashAndSize(stream, out size);
                     var contentIdentifier = new ContentIdentifier(size, md5);
                     // DifferentContentIdentifier is set only on a mismatch and then holds the
-                    // freshly computed identifier.
+                    // freshly computed identifier. It also stays unset for content that was
+                    // accepted by its size and therefore never got here.
                     if (!handle.GetContentIdentifier().Equals(contentIdentifier))
                     {
                         validationResult.DifferentContentIdentifier = contentIdentifier;
@@ -604,6 +628,7 @@
                                                          
                 if (needsFile)
                 {
+                    // The length of the file is known without reading its content.
                     providerAccessor.WithFileBasedReadStreamDo((stream, file) =>
                     {
                         if (file.Length == handle.ContentsSize)
@@ -612,9 +637,25 @@
                         }
                         hashChecker(stream);
                     });
+
+                    if (hashOnlyIfSizeDiffers)
+                    {
+                        // The size matched, or the content was just hashed because it did not.
+                        // Either way there is nothing left to read.
+                        return validationResult;
+                    }
                 }
 
-                providerAccessor.WithContentReadStreamDo(stream => hashChecker(stream));
+                providerAccessor.WithContentReadStreamDo(stream =>
+                {
+                    // Only a seekable stream can tell its length up front. Any other stream is
+                    // hashed even if a matching size would be enough.
+                    if (hashOnlyIfSizeDiffers && stream.CanSeek && stream.Length == handle.ContentsSize)
+                    {
+                        return;
+                    }
+                    hashChecker(stream);
+                });
             }
             return validationResult;
         }
@@ -627,9 +668,23 @@
         /// <returns>A ContentValidationResult describing the result of the validation</returns>
         public static ContentValidationResult ValidateContent(this IContentReadAccess readAccessor)
         {
+            return readAccessor.ValidateContent(false);
+        }
+
+        /// <summary>
+        /// Validates the content to which this accessor now refers to, but can accept a content by its size.
+        /// <para>
+        /// If hashOnlyIfSizeDiffers is set, then a content which was changed without changing its size is not detected.
+        /// </para>
+        /// </summary>
+        /// <param name="readAccessor">in must be non-null</param>
+        /// <param name="hashOnlyIfSizeDiffers">in if true then a content of the recorded size is accepted without hashing</param>
+        /// <returns>A ContentValidationResult describing the result of the validation</returns>
+        public static ContentValidationResult ValidateContent(this IContentReadAccess readAccessor, bool hashOnlyIfSizeDiffers)
+        {
             // An accessor whose provider cannot read gets a result with a null Provider, so
             // ContentIsValid is false.
-            return !( readAccessor.ContentProvider is IReadContentProvider provider ) ? new ContentValidationResult(null, readAccessor.Handle) : provider.ValidateContent(readAccessor.Handle);
+            return !( readAccessor.ContentProvider is IReadContentProvider provider ) ? new ContentValidationResult(null, readAccessor.Handle) : provider.ValidateContent(readAccessor.Handle, hashOnlyIfSizeDiffers);
         }
     }
 }
